The splash sequence cuts abruptly from one logo to the next, and the camera background jumps with it. It also works properly only once: if the logo is shown again after being hidden, the old clock still counts, so login is requested almost at once instead of the logos playing. While the splash stays up after its last logo, login is requested again every three seconds. Each logo should fade in and out within its present three seconds, with the background easing across. Every fresh showing should play from the first logo, and each run should request login once.

The sequence rests on two pieces of state, m_iShowIndex and m_fShowStartTime, and Update moves on once the elapsed time exceeds SHOW_TIME, which is 3 seconds. When that happens, the sprite's atlas and name are swapped in a single frame, and the camera's backgroundColor is overwritten in that same frame when SP_COLOR has a value. Nothing happens between those moments, so a logo is either fully there or already replaced. That is the whole cause of the hard cut.

The replay problem has a different cause in the same state. Show sets the start time only inside the block that builds the object, and the comment there says plainly that a later Show keeps the old one. Since Hiden moves the object away without destroying it, a second Show finds the object already built and skips the block. Neither the clock nor the stage counter goes back to the beginning.

Suppose the sequence finishes at run time 16.0, the logo is hidden, and it is shown again at 40.0. Under the present lines the stored start is still 16.0, so the first Update sees 24 seconds elapsed and asks for login immediately. With the new lines, Show begins the first stage at 40.0, the logo is fully opaque from 40.5 to 42.5, and the stage gives way on the first Update past 43.0.

The third weakness sits at the end of the sequence. In the branch for stage 1, Update calls ChangeLogin and sets GAME_COLOR, but the counter stays at 1 and the timer restarts. If the splash is still up three seconds later, the same branch runs again. The branch that goes straight to login doesn't move the counter either. Probably the scene change hides the logo well before that, but the sequence shouldn't depend on it.

These belong together because a fade makes the missing end state visible. If I only computed transparency from elapsed time and left the timer restarting after the login request, the last logo would fade back in over the game colour while login loads. So the sequence needs a real finished state, which I express as one more value of the existing counter, SHOW_INDEX_END. Once there, Update goes directly to base.Update and leaves the sprite and camera alone.

A finished state in turn makes restarting compulsory, or a second Show would put up a transparent logo and wait forever. The simplest rule would be to restart on every call to Show, but a redundant call while the splash is running would throw it back to the first logo. I therefore restart when the object has to be built or when IsShow is false on entry. That value must be read before base.Show runs, since the base class probably sets it there.

Starting a stage now has one home, BeginStage, used for both logos. It takes the index, the atlas and the colour text, installs the atlas's first sprite, sizes it, records the background it starts from and the one it is heading to, and resets the clock. This replaces two slightly different copies of the same work. An empty colour text still means the background is left alone, because the target is then simply the colour the camera already has.

For the fade itself I compute everything from elapsed time in ApplyFade instead of adding a tween component. Update already has the elapsed time, and a separate tween would be a second clock to stop and restart alongside it. The alpha is the smaller of a rising ramp and a falling ramp, each FADE_TIME long, and only the alpha channel of the sprite's colour is written. Any tint the sprite has is kept.

I choose half a second for each fade and keep both inside SHOW_TIME, so the overall length of the splash doesn't grow. With a stage starting at 10.0, the logo at 10.25 is fully opaque today and has alpha 0.5 afterwards. At 12.75 it is again opaque today and 0.5 afterwards. At 11.5 both give a fully visible logo. The comparison with SHOW_TIME stays as it is, so the change still happens on the first Update after 13.0.

The background follows the rising ramp only. It moves from the colour it had at the start of the stage to the stage's own colour while the logo appears, then holds there. This applies to the first logo too, whose colour is currently set at once in Show. At the end the camera still jumps to GAME_COLOR right after ChangeLogin, in the same order as today, since that step belongs to the handover and not to a logo.

Slow frames deserve care, because a splash often runs while other things load. I apply the fade before testing whether the stage is over. If a single frame jumps from 0.1 to 3.4 seconds, the clamped ramps give alpha 0 and the full target background, and only then does the next stage begin. Without that order, an empty second colour could leave the camera stuck at a half-blended shade, and the last logo could remain faintly visible after the login request.

Destory clears the atlases and the sprite but leaves the counter untouched. Because Update would now touch the sprite on every frame, and not only when a stage ends, I set the counter to the finished value there as well. GUIManager calls both Update and Destory on this object, so an Update arriving after Destory then stays harmless even if the base class still reports the logo as shown. A rebuilt logo starts from stage 0 anyway, through Show.

EndStages sets the finished value before it calls ChangeLogin. If the scene change hides the logo, or even shows it again, within that call, the counter isn't overwritten afterwards. The one behaviour that goes away is the accidental repeat of the request every three seconds. It still has to be checked that ChangeLogin never quietly ignores a first call, because the repeat would have covered for that.

A test should drive the clock and pin a few points: alpha 0 at the start, 0.5 after 0.25 seconds, 1 in the middle and 0.5 again at 2.75. It should count exactly one ChangeLogin however long the splash stays up afterwards, on both the one-logo and the two-logo path. It should hide and show the object and expect the first atlas with a fresh clock, then call Show mid-sequence and expect no restart. Finally, an empty second colour should leave the background where the first stage put it.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed splash sequence under the centre anchor: first a logo from the Cp atlas, then, on
  * most platforms, a second logo from the Sp atlas, and then it asks the scene manager to switch to
- * login. Show builds the sprite once and starts the clock. Update runs while the logo is shown,
- * compares elapsed run time with SHOW_TIME, moves m_iShowIndex forward and changes the GUI
+ * login. Show builds the sprite once and plays the sequence from the first logo whenever the logo
+ * was not already up. Update runs while the logo is shown, compares elapsed run time with
+ * SHOW_TIME, fades each logo in and out, moves m_iShowIndex forward and changes the GUI
  * camera's background colour at each stage. Hiden moves the object far off-screen and does not
  * destroy it.
  */
@@ -14,6 +15,10 @@
 public class GUILogo : GUIBase
 {
     private const float SHOW_TIME = 3f;
+    // Length of the fade at each end of a stage; both fades lie inside SHOW_TIME.
+    private const float FADE_TIME = 0.5f;
+    // Value of m_iShowIndex once login has been requested.
+    private const int SHOW_INDEX_END = 2;
 
     private const string RES_SP_ATLAS = "Atlas/Logo/Sp";
     private const string RES_CP_ATLAS = "Atlas/Logo/Cp";
@@ -37,9 +42,13 @@
 
     private Camera m_cCamera;
     /// <summary>
-    /// Stage counter: 0 while the first logo is up, 1 after the switch to the Sp logo.
+    /// Stage counter: 0 while the first logo is up, 1 after the switch to the Sp logo,
+    /// SHOW_INDEX_END once login has been requested.
     /// </summary>
     private int m_iShowIndex;
+    // Background colours the current stage blends between while its logo fades in.
+    private Color m_cBackFrom;
+    private Color m_cBackTo;
     public GUILogo(GUIManager guiMgr)
         : base(guiMgr)
     {
@@ -51,6 +60,8 @@
 
     public override void Show()
     {
+        // A Show on a logo that is already up must not throw it back to the first stage.
+        bool bRestart = this.m_cGUIObject == null || !IsShow();
         if (this.m_cGUIObject == null)
         {
             GameObject cParent = GameObject.Find("ROOT/Anchor_Center");
@@ -64,14 +75,10 @@
             // Takes the first sprite listed in the atlas, so the atlas must hold at least one
             // sprite.
             this.m_cSpriteLogo = NGUITools.AddSprite(this.m_cGUIObject, this.m_cAtlasCp, this.m_cAtlasCp.GetListOfSprites()[0]);
-            this.m_cSpriteLogo.MakePixelPerfect();
-            if (this.CP_COLOR.Equals(string.Empty) == false)
-            {
-                this.m_cCamera.backgroundColor = NGUITools.ParseColor(CP_COLOR,0);
-            }
-            // The timer starts only when the logo is first built; a later Show keeps the old start
-            // time.
-            this.m_fShowStartTime = GameGUIUtility.GameRunTime();
+        }
+        if (bRestart)
+        {
+            this.BeginStage(0, this.m_cAtlasCp, this.CP_COLOR);
         }
         this.SetLocalPos(0f,0f);
         base.Show();
@@ -91,6 +98,8 @@
         this.m_cAtlasSp = null;
         this.m_cAtlasCp = null;
         this.m_cSpriteLogo = null;
+        // Update must not fade a logo that is gone; the next Show starts over.
+        this.m_iShowIndex = SHOW_INDEX_END;
 
 
         base.Destory();
@@ -103,7 +112,14 @@
             return false;
         }
 
+        // Login has been requested; the logo stays transparent until it is hidden.
+        if (this.m_iShowIndex == SHOW_INDEX_END)
+        {
+            return base.Update();
+        }
+
         float fRunTime = GameGUIUtility.GameRunTime();
+        this.ApplyFade(fRunTime - this.m_fShowStartTime);
         // For example, with a start time of 10.0 the stage changes on the first Update after run
         // time passes 13.0.
         if (fRunTime - this.m_fShowStartTime > SHOW_TIME)
@@ -117,30 +133,65 @@
                     (int)Singleton<PlatformManager>.GetInstance().PLATFORM_TYPE != (int)PlatformManager.PlatformType.PPS_PLATFORM &&
                     (int)Singleton<PlatformManager>.GetInstance().PLATFORM_TYPE != (int)PlatformManager.PlatformType.MZWH_PLATFORM)
                 {
-                    this.m_cSpriteLogo.atlas = this.m_cAtlasSp;
-                    this.m_cSpriteLogo.spriteName = this.m_cAtlasSp.GetListOfSprites()[0];
-                    this.m_cSpriteLogo.MakePixelPerfect();
-                    if (this.SP_COLOR.Equals(string.Empty) == false)
-                    {
-                        this.m_cCamera.backgroundColor = NGUITools.ParseColor(SP_COLOR,0);
-                    }
-                    this.m_iShowIndex++;
+                    this.BeginStage(1, this.m_cAtlasSp, this.SP_COLOR);
                 }
                 else
                 {
-                    Singleton<GameManager>.GetInstance().GetSceneMgr().ChangeLogin();
-                    this.m_cCamera.backgroundColor = NGUITools.ParseColor(GAME_COLOR,0);
+                    this.EndStages();
                 }
             }
             else if (this.m_iShowIndex == 1)
             {
-                Singleton<GameManager>.GetInstance().GetSceneMgr().ChangeLogin();
-                this.m_cCamera.backgroundColor = NGUITools.ParseColor(GAME_COLOR, 0);
+                this.EndStages();
             }
-            // Restarts the timer for whichever stage comes next.
-            this.m_fShowStartTime = GameGUIUtility.GameRunTime();
         }
 
         return base.Update();
     }
+
+    /// <summary>
+    /// Puts up the first sprite of the atlas, still transparent, and restarts the timer. An empty
+    /// colour leaves the camera background as it is.
+    /// </summary>
+    private void BeginStage(int iShowIndex, UIAtlas cAtlas, string strColor)
+    {
+        this.m_iShowIndex = iShowIndex;
+        this.m_cSpriteLogo.atlas = cAtlas;
+        this.m_cSpriteLogo.spriteName = cAtlas.GetListOfSprites()[0];
+        this.m_cSpriteLogo.MakePixelPerfect();
+
+        this.m_cBackFrom = this.m_cCamera.backgroundColor;
+        this.m_cBackTo = this.m_cBackFrom;
+        if (strColor.Equals(string.Empty) == false)
+        {
+            this.m_cBackTo = NGUITools.ParseColor(strColor, 0);
+        }
+        this.m_fShowStartTime = GameGUIUtility.GameRunTime();
+        this.ApplyFade(0f);
+    }
+
+    /// <summary>
+    /// Marks the sequence as finished first, so that each run requests login only once.
+    /// </summary>
+    private void EndStages()
+    {
+        this.m_iShowIndex = SHOW_INDEX_END;
+        Singleton<GameManager>.GetInstance().GetSceneMgr().ChangeLogin();
+        this.m_cCamera.backgroundColor = NGUITools.ParseColor(GAME_COLOR, 0);
+    }
+
+    /// <summary>
+    /// Sets logo alpha and background for a time within the stage; past SHOW_TIME the logo is
+    /// fully transparent.
+    /// </summary>
+    private void ApplyFade(float fElapsed)
+    {
+        float fIn = Mathf.Clamp01(fElapsed / FADE_TIME);
+        float fOut = Mathf.Clamp01((SHOW_TIME - fElapsed) / FADE_TIME);
+
+        Color cColor = this.m_cSpriteLogo.color;
+        cColor.a = Mathf.Min(fIn, fOut);
+        this.m_cSpriteLogo.color = cColor;
+        this.m_cCamera.backgroundColor = Color.Lerp(this.m_cBackFrom, this.m_cBackTo, fIn);
+    }
 }
